Window positions do not survive a change of monitors. Each form has a single saved position. When that position lies on a screen that is not attached, the saved size and maximized state are ignored too, and the next close overwrites the position, so it is gone when the screen returns. Someone who docks and undocks a laptop has to arrange the windows again each time. Each set of attached screens should keep its own window position. A window whose saved place is missing should still open at its saved size on a screen that exists. Positions already saved must keep working.

Saving takes the form's normal bounds and its window state, joins them with the layout version into one text and stores that text under one code built from the form and the key. Restoring reads the same code, splits the text, checks the version and then asks whether any attached screen's working area intersects the rectangle. If none does, it returns at once. That early return protects against a window opening where nobody can reach it, and I want to keep that protection.

The trouble is what the return throws away. The saved width, height and maximized state are still perfectly usable when only the location is bad, yet the form falls back to whatever its designer gave it. Then the user closes it, and saving writes the new bounds over the only record. So the position that belonged to the missing screen is lost, although nobody chose to replace it.

Take a laptop with a 1920 by 1080 panel and a 2560 by 1440 monitor to its right, and a window saved at 2500,200 with size 900 by 700. Undocked, with a working area of 1920 by 1040 from the origin, the rectangle does not intersect it, so the present code leaves the form at its default size and place. If the user then closes it at 300,150 with size 800 by 600, those numbers replace the old ones. After docking again, the window opens at 300,150, because that is all the settings now hold.

The cause is that one record has to serve every arrangement of screens. I therefore want a second record whose code also describes the screens attached at that moment. Saving writes both: the plain code, holding the last layout used anywhere, and the screen-specific one. Restoring looks for the screen-specific record first and takes the plain one when the first is absent, has another version, or lies off the screens.

Keeping the plain record matters for saved data. Its code and its text of six fields separated by semicolons stay as they are, so a position stored before this change is still found: there is no screen-specific record yet, and the plain one is read instead. I considered putting all arrangements into the one text as extra fields, but that would alter what is already stored and would need a small parser for nothing. A separate code per arrangement uses the settings object exactly as it is used now.

For the description of the screens I use each screen's full bounds, not its working area. The working area shrinks or shifts when the taskbar is moved or hidden, and that should not make the program forget a position. The visibility check still uses the working area, as it does today. I sort the screens by X and then Y, since I do not want to depend on the order in which the system lists them. In the example the docked suffix is "@0,0,1920,1080+1920,0,2560,1440" and the undocked one is "@0,0,1920,1080". The numbers are formatted with the invariant culture, so a negative coordinate of a screen on the left gives the same code under any regional setting.

The second half is the case where neither record fits the attached screens. Instead of giving up, I fit the plain layout to the nearest screen: limit width and height to its working area, then pull the location in until the whole rectangle is inside. Screen.FromRectangle already picks the closest screen when none contains the rectangle, so I need no search of my own. I prefer pulling in over centring, because it moves the window no further than necessary.

With the same numbers, the first undocked opening now gives width 900 and height 700, with X being the smaller of 2500 and 1920 minus 900, which is 1020, and Y remaining 200. Closing at 300,150 writes the plain record and the single-screen record. After docking, the two-screen record still holds 2500,200 with 900 by 700, and that is what the form gets. A window of 2400 by 1400 that no longer has its monitor comes down to 1920 by 1040 at the origin of that working area.

A layout that is still partly on a screen is applied untouched, as now. The intersection test is generous, since a thin strip is enough to pass, but tightening it would move windows that people have deliberately pushed over an edge. That is a separate question from missing monitors, so I leave the test alone and only fit rectangles that fail it completely.

The maximized state follows the same path. Today a window saved as maximized on a missing monitor opens in its default state because of the early return. With the change its bounds are first fitted to the nearest screen and then it is maximized, so it fills a screen that exists. A window saved as minimized still comes back in its normal state with its restore bounds, because only the maximized value is acted upon.

The layout version keeps its meaning and applies to each record separately. When a form raises its version, every older record is refused, whichever code it sits under. Once the form has been closed under the new version, the plain record is current, so an arrangement whose own record is out of date takes over the most recent layout instead of falling back to the designer's size. A missing settings object or a missing record still leaves the form as it is.

Callers need no change. LayersFrm and IfcDrawingsFrm pass the key "Extraxion", and that key remains part of both codes, so the signatures and the separation by key are as before. What they notice is the behaviour asked for: a position per set of screens, and a sensible size when the place is gone. The cost is one more stored entry per form and key for each arrangement ever used, which stays small because people own few arrangements. Each close also stores two values instead of one, and I accept that for something that happens once per window.

Reading, checking and fitting now concern two records, so I gather them in a small private class that holds the bounds and the maximized flag. The restore method is then left with the decision between the records and with applying the result. The text is still composed in the save method, in the same order as before. The summaries of the public methods have to mention the attached screens as well, since "saved under key" alone no longer says which record wins.

A test would need settings held in memory, which the settings property can probably be given. It should pin that saving writes both codes with the same text, that a record under the plain code alone is still applied, that the screen-specific record wins when the two differ, and that another layout version is refused under either code. For the fitting, a rectangle far to the right of every screen should end wholly inside a working area, at its own size when that fits and at the area's size when it does not. Switching between real docked and undocked arrangements has to be checked by hand, because the list of screens comes from the system.

@@ -100,44 +100,49 @@
             File.WriteAllLines(XLSFilename, lines, Encoding.UTF8);
         }
 
-        /// <summary>Restores the form's bounds saved by SaveControlLayout(frm).</summary>
+        /// <summary>Restores the form's bounds saved by SaveControlLayout(frm), those of the attached screens first.</summary>
         public static void RestoreControlLayout(Form frm)
         {
             RestoreControlLayout(frm, "");
         }
 
-        /// <summary>Restores the form's bounds saved under key when the form's layout version is unchanged.</summary>
+        /// <summary>
+        /// Restores the form's bounds saved under key when the form's layout version is unchanged.
+        /// The layout saved with the screens attached now is preferred; otherwise the last one saved is used,
+        /// moved to the nearest screen when its place is not on any attached screen.
+        /// </summary>
         public static void RestoreControlLayout(Form frm, string key)
         {
-            MemoryStream ms = ApplicationGlobalObject?.ReadSetting(LayoutCode(frm, key)) as MemoryStream;
-            if (ms == null)
-                return;
-            string[] v = Encoding.UTF8.GetString(ms.ToArray()).Split(';');
-            if (v.Length < 6 || v[5] != ((frm as ilForm)?.FrmLayoutVersion ?? ""))
-                return;
-            var bounds = new Rectangle(s2i(v[0], 0), s2i(v[1], 0), s2i(v[2], frm.Width), s2i(v[3], frm.Height));
-            if (!Screen.AllScreens.Any(s => s.WorkingArea.IntersectsWith(bounds)))
+            FormLayout layout = FormLayout.Read(frm, ScreensLayoutCode(frm, key));
+            if (layout == null || !layout.IsOnScreen)
+                layout = FormLayout.Read(frm, LayoutCode(frm, key));
+            if (layout == null)
                 return;
             frm.StartPosition = FormStartPosition.Manual;
-            frm.Bounds = bounds;
-            if (v[4] == FormWindowState.Maximized.ToString())
+            frm.Bounds = layout.IsOnScreen ? layout.Bounds : layout.FitToNearestScreen();
+            if (layout.Maximized)
                 frm.WindowState = FormWindowState.Maximized;
         }
 
-        /// <summary>Saves the form's bounds and window state.</summary>
+        /// <summary>Saves the form's bounds and window state, also for the attached screens.</summary>
         public static void SaveControlLayout(Form frm)
         {
             SaveControlLayout(frm, "");
         }
 
-        /// <summary>Saves the form's bounds and window state under key.</summary>
+        /// <summary>
+        /// Saves the form's bounds and window state under key, once as the last layout used
+        /// and once as the layout of the screens attached now.
+        /// </summary>
         public static void SaveControlLayout(Form frm, string key)
         {
             if (ApplicationGlobalObject == null)
                 return;
             Rectangle r = frm.WindowState == FormWindowState.Normal ? frm.Bounds : frm.RestoreBounds;
             string text = string.Join(";", r.X, r.Y, r.Width, r.Height, frm.WindowState, (frm as ilForm)?.FrmLayoutVersion ?? "");
-            ApplicationGlobalObject.SaveSetting(LayoutCode(frm, key), new MemoryStream(Encoding.UTF8.GetBytes(text)));
+            byte[] bytes = Encoding.UTF8.GetBytes(text);
+            ApplicationGlobalObject.SaveSetting(LayoutCode(frm, key), new MemoryStream(bytes));
+            ApplicationGlobalObject.SaveSetting(ScreensLayoutCode(frm, key), new MemoryStream(bytes));
         }
 
         /// <summary>Saves the form's bounds and window state under key (p3 is not used).</summary>
@@ -298,6 +303,19 @@
             }
         }
 
+        /// <summary>Setting code of the layout kept for the screens attached now, whatever order they are listed in.</summary>
+        private static string ScreensLayoutCode(Form frm, string key)
+        {
+            // full bounds, not working areas: moving the taskbar must not select another layout
+            IEnumerable<string> screens = Screen.AllScreens
+                .Select(s => s.Bounds)
+                .OrderBy(b => b.X)
+                .ThenBy(b => b.Y)
+                .Select(b => string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}", b.X, b.Y, b.Width, b.Height));
+            return LayoutCode(frm, key) + "@" + string.Join("+", screens);
+        }
+
+        /// <summary>Setting code of the last layout saved, whatever screens were attached.</summary>
         private static string LayoutCode(Form frm, string key)
         {
             return "Layout." + frm.GetType().FullName + (string.IsNullOrEmpty(key) ? "" : "." + key);
@@ -328,6 +346,46 @@
             }
         }
 
+        /// <summary>Bounds and window state of a form as read from the settings.</summary>
+        private class FormLayout
+        {
+            /// <summary>Bounds of the form in its normal state.</summary>
+            public Rectangle Bounds { get; private set; }
+
+            /// <summary>True when the form was maximized.</summary>
+            public bool Maximized { get; private set; }
+
+            /// <summary>True when some part of the bounds is in the working area of an attached screen.</summary>
+            public bool IsOnScreen => Screen.AllScreens.Any(s => s.WorkingArea.IntersectsWith(Bounds));
+
+            /// <summary>Layout saved under code; null when absent or saved for another layout version of the form.</summary>
+            public static FormLayout Read(Form frm, string code)
+            {
+                MemoryStream ms = ApplicationGlobalObject?.ReadSetting(code) as MemoryStream;
+                if (ms == null)
+                    return null;
+                string[] v = Encoding.UTF8.GetString(ms.ToArray()).Split(';');
+                if (v.Length < 6 || v[5] != ((frm as ilForm)?.FrmLayoutVersion ?? ""))
+                    return null;
+                return new FormLayout
+                {
+                    Bounds = new Rectangle(s2i(v[0], 0), s2i(v[1], 0), s2i(v[2], frm.Width), s2i(v[3], frm.Height)),
+                    Maximized = v[4] == FormWindowState.Maximized.ToString()
+                };
+            }
+
+            /// <summary>The bounds moved, and reduced when too large, into the working area of the nearest screen.</summary>
+            public Rectangle FitToNearestScreen()
+            {
+                Rectangle area = Screen.FromRectangle(Bounds).WorkingArea;
+                int width = Math.Min(Bounds.Width, area.Width);
+                int height = Math.Min(Bounds.Height, area.Height);
+                int x = Math.Max(area.Left, Math.Min(Bounds.X, area.Right - width));
+                int y = Math.Max(area.Top, Math.Min(Bounds.Y, area.Bottom - height));
+                return new Rectangle(x, y, width, height);
+            }
+        }
+
         /// <summary>Main window services available without a main window.</summary>
         private class MainFrm : IMainFrmIntfc
         {
